Several tests of the admin entity forms can pass for the wrong reason. The disabled user's password is refused, but nothing shows that it still worked after a save that left it blank. Empty names and e-mails are refused, but nothing shows that filled ones are accepted. The hidden system field is never confirmed to be stored, and the nameless content type field is never checked for having left nothing behind. Each of these checks should fail when the behaviour it describes is broken, with no existing check lost. Only the tests change.

The weakness is the same in several of these tests: they assert that something does not happen, without showing that it would happen otherwise. A negative assertion is only worth something if the positive case is known to hold. Here it is often assumed, so a quite different defect can satisfy the same line.

The user test shows it best. It takes a user who can log on, then posts a form that does two things at once: it sends no new password and it clears IsEnabled. Afterwards it asserts that ValidateUser returns false for "First@123". The comment credits this to the user being disabled, but the form also had a null NewPassword. If saving with a null password overwrote the stored one, ValidateUser would return false just the same.

To follow that through with values: suppose Edit turned a null NewPassword into an empty stored password. Under the present lines the user is saved with IsEnabled false, ValidateUser(login, "First@123") gives false, and the test passes while every user edited without a new password is locked out. With a save in between that keeps IsEnabled true and NewPassword null, ValidateUser must give true first, and the same defect fails right there.

So I separate the two causes. The first save posts no password and leaves the user enabled, and the password must still validate. The second save changes IsEnabled to false and also carries the new field value "556", as today. The value check after it keeps its meaning, and between the two password checks only the enabled flag and that field value differ.

The session check in the same test has a looser condition still. It accepts either a null result from GetUserInformationByLoginName or a null LoggedInUser. A lookup that never finds anyone meets that condition for every login name, so it says little about disabled users. I ask for the same lookup while the user is enabled and require a LoggedInUser. This also comes closer to what the comment calls an open session, since the user has already been found once before being disabled. If that service keeps results between calls, which I would still check, the later assertion then tests exactly the stale case that matters.

The page, module and user forms have the opposite gap. An empty PageName gives "Please enter name", but a rule that rejected every name with that text would pass too. With the present lines the form "PageName", "" gives one error and the test is content. With the new lines the same form still has to give exactly that one message, and a form with a unique page name has to give no message under PageName at all. The same pair applies to ModuleName and UserEmail.

Those three forms are also bound into one controller, so one ModelState collects everything. Adding filled forms to that would be wrong, because the error from the empty PageName would still sit under the key when the filled one is examined. Each form therefore needs a fresh controller. I prefer a small helper that binds one form and returns the messages under one key over six repeated controller set-ups. Comparing the whole array with a single expected message is as strict as Single followed by a comparison.

The helper returns an empty array when the key is absent. That matters in both directions. For a filled form, a missing entry and an entry without errors both mean that the field is accepted. For an empty form, a missing entry shows up as an array without the expected message, which reads better than the null reference that indexing ModelState and asking for Errors gives today.

In the content form test, the final assertion says that a value posted for an unstored field comes back null. If the binder lost every value, that would hold as well. I bind the stored field with the value "x", still marked as required, and expect "x" back and no error under Metas[0].Value. That one form serves twice: it shows that the "is required" message belongs to the empty value and not to the field, and it shows that the null for the unstored field is a real distinction.

I leave the content row count as it is. A counterpart would have to store a complete content item, and that depends on what the content action demands beyond the meta fields. It would be a new scenario with its own assumptions, not a sharper version of this one.

The content type test is called refused, yet it only looks at the returned view, the message and the list of value providers. An action that stored the nameless field and then displayed the form would pass all three. I read the field names stored for "Content999" before and after the call and require them to be equal. Comparing with the list taken beforehand, rather than expecting an empty one, is deliberate: the database may already hold fields for that type, and they are none of this test's business. I also check that a filled MetaFieldName brings no message.

This comparison has a limit that I accept. It sees a stray row only if it is stored under the posted type parameter, and EditMeta also receives 999 as an argument. The two agree in this test, so a field saved by either route probably ends up under the same type. The names are sorted before being compared, because the order in which links come back is not something these tests should depend on.

The test of hidden system fields needs the same lookup. It adds one system field and one ordinary field, then expects the form to show only the second. The comment claims that the search returns exactly the two links, but nothing confirms it. If the search itself dropped the system link, the form's own filter would never be exercised. For a type with a system field A and an ordinary field B, the present lines pass with B alone reaching the form; the new lines first require both A and B to be stored and found.

The opening comment also promises slightly too much. It says that all refused forms are shown again without storing anything, but the page, module and user forms are only bound, never handed to an action. I word it so that it claims this only for the content and content type forms. No application code is involved, and every present expectation stays. What still has to be confirmed is that the application meets the stronger ones, above all the password surviving a save that leaves it blank; a failure there would point at a real defect that the present test lets through.

@@ -5,7 +5,9 @@
  * it gives the controller a context over the posted values and runs the registered binder, so
  * validation errors land in that controller's ModelState. The tests check which fields a form
  * shows and how users are saved, edited and disabled. They also check that forms missing a name,
- * an e-mail or a required value are refused and shown again without storing anything.
+ * an e-mail or a required value are refused, and that the content and content type forms are then
+ * shown again without storing anything. Beside a refused form or user the tests set the same one in
+ * an accepted state, so that a refusal cannot pass for an unrelated reason.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -75,14 +77,45 @@
             });
         }
 
+        /// <summary>
+        /// The error messages the posted form leaves under one key, none if the field is accepted.
+        /// </summary>
+        private static string[] ErrorsFor<T>(string key, params string[] form)
+        {
+            // A controller of its own for each form, so that no error of an earlier form is still
+            // in the ModelState.
+            var controller = new CmsPageController();
+            Bind<T>(controller, form);
+            // A field without an entry has no error either.
+            return controller.ModelState.ContainsKey(key)
+                ? controller.ModelState[key].Errors.Select(p => p.ErrorMessage).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// The names of all fields stored for an entity type, system fields included, in a fixed
+        /// order so that two readings can be compared.
+        /// </summary>
+        private static List<string> StoredFieldNames(string typeParameter)
+        {
+            return new CmsEntityMetaFieldLinkService().FindForEntityType(typeParameter).ToList()
+                .Select(p => p.EntityMetaField.MetaFieldName)
+                .OrderBy(p => p)
+                .ToList();
+        }
+
         [Fact]
         public void Entity_forms_show_the_fields_an_admin_defined_and_not_the_programs_own()
         {
             // A unique type parameter means FindForEntityType returns exactly the two links added
             // here.
             var type = DatabaseFixture.Unique("Type");
-            AddLink(type, true);
+            var system = AddLink(type, true);
             var defined = AddLink(type, false);
+            // Both are found, so it is the form that leaves the system field out and not the search.
+            Assert.Equal(
+                new[] { system.EntityMetaField.MetaFieldName, defined.EntityMetaField.MetaFieldName }.OrderBy(p => p),
+                StoredFieldNames(type));
             var information = new CmsEntityMetaInformation { MetaFieldLinks = new CmsEntityMetaFieldLinkService().FindForEntityType(type).ToList() };
 
             var view = (PartialViewResult)new CmsMetaFieldController().EntityMetaValues(information, true);
@@ -110,16 +143,27 @@
             Assert.Equal("555", user.GetMetaValue<string>(field));
             Assert.True(new CmsMembershipService().ValidateUser(login, "First@123"));
 
-            // The edit posts no new password, disables the user and changes the field value.
+            // The first edit posts no new password and leaves the user enabled: the password stays
+            // valid, so a later refusal cannot come from the password left blank.
             model.Id = user.Id;
             model.NewPassword = null;
+            model.IsEnabled = true;
+            Assert.IsType<RedirectToRouteResult>(new Users().Edit(model));
+            Assert.True(new CmsMembershipService().ValidateUser(login, "First@123"));
+            // The user of an open session is found as long as the user is enabled.
+            var open = new CmsUserInformationService().GetUserInformationByLoginName(login, true);
+            Assert.NotNull(open);
+            Assert.NotNull(open.LoggedInUser);
+
+            // The second edit disables the user and changes the field value.
             model.IsEnabled = false;
             model.Metas[0].Value = "556";
             Assert.IsType<RedirectToRouteResult>(new Users().Edit(model));
             Assert.Equal("556", new CmsUserService().GetByEmail(model.UserEmail).GetMetaValue<string>(field));
             // The unchanged password no longer validates once the user is disabled.
             Assert.False(new CmsMembershipService().ValidateUser(login, "First@123"));
-            // nor is an open session's user found (DefaultCmsContext.CurrentUser)
+            // nor is the open session's user, found before the second edit, found any longer
+            // (DefaultCmsContext.CurrentUser)
             var info = new CmsUserInformationService().GetUserInformationByLoginName(login, true);
             Assert.True(info == null || info.LoggedInUser == null);
         }
@@ -127,16 +171,22 @@
         [Fact]
         public void Pages_modules_and_users_are_refused_without_a_name_or_an_e_mail()
         {
-            var controller = new CmsPageController();
-            // All three forms bind into the same controller, so its ModelState holds the errors of
-            // all three under their own keys.
-            Bind<CmsAdminPageModel>(controller, "PageName", "", "PageUrl", "/x");
-            Bind<CmsModuleModel>(controller, "ModuleName", "");
-            Bind<CmsUserContainer>(controller, "UserEmail", "", "LoginName", "x");
-
-            Assert.Equal("Please enter name", controller.ModelState["PageName"].Errors.Single().ErrorMessage);
-            Assert.Equal("Please enter name", controller.ModelState["ModuleName"].Errors.Single().ErrorMessage);
-            Assert.Equal("Please enter e-mail", controller.ModelState["UserEmail"].Errors.Single().ErrorMessage);
+            // Each empty field is refused with exactly one message.
+            Assert.Equal(
+                new[] { "Please enter name" },
+                ErrorsFor<CmsAdminPageModel>("PageName", "PageName", "", "PageUrl", "/x"));
+            Assert.Equal(
+                new[] { "Please enter name" },
+                ErrorsFor<CmsModuleModel>("ModuleName", "ModuleName", ""));
+            Assert.Equal(
+                new[] { "Please enter e-mail" },
+                ErrorsFor<CmsUserContainer>("UserEmail", "UserEmail", "", "LoginName", "x"));
+
+            // The same forms with the field filled in have no error under it, so it is the empty
+            // field that is refused and not any value.
+            Assert.Empty(ErrorsFor<CmsAdminPageModel>("PageName", "PageName", DatabaseFixture.Unique("page"), "PageUrl", "/x"));
+            Assert.Empty(ErrorsFor<CmsModuleModel>("ModuleName", "ModuleName", DatabaseFixture.Unique("module")));
+            Assert.Empty(ErrorsFor<CmsUserContainer>("UserEmail", "UserEmail", DatabaseFixture.Unique("user") + "@example.com", "LoginName", "x"));
         }
 
         [Fact]
@@ -158,7 +208,15 @@
             // The number of content rows is the same as before the post.
             Assert.Equal(before, new CmsContentService().FindAll().Count());
 
-            // The value of a field that no stored meta field has is not bound.
+            // The same required field with a value is bound and has no error, so the refusal above
+            // comes from the empty value.
+            var filled = new CmsContentController();
+            var filledMeta = Bind<CmsEntityMetaModel>(filled, "Metas[0].Name", field, "Metas[0].Type", "System.String, mscorlib", "Metas[0].IsRequired", "True", "Metas[0].Value", "x");
+            Assert.Equal("x", filledMeta.Value);
+            Assert.True(filled.ModelState.IsValidField("Metas[0].Value"));
+
+            // Unlike the stored field's, the value of a field that no stored meta field has is not
+            // bound.
             Assert.Null(Bind<CmsEntityMetaModel>(new CmsContentController(), "Metas[0].Name", DatabaseFixture.Unique("field"), "Metas[0].Type", "System.String, mscorlib", "Metas[0].Value", "x").Value);
         }
 
@@ -167,12 +225,21 @@
         {
             var controller = new CmsContentTypeController();
             var model = Bind<CmsEntityMetaFieldLinkModel>(controller, "MetaFieldName", "", "EntityTypeParameter", "Content999", "MetaFieldType", "System.String, mscorlib");
+
+            // Earlier fields of this type may be stored already, so the names are compared with
+            // those from before the post.
+            var before = StoredFieldNames("Content999");
 
             // EditMeta returns the form view rather than a redirect when the name is empty.
             var view = Assert.IsType<ViewResult>(controller.EditMeta(model, 999, null));
             Assert.Equal("Please enter name", controller.ModelState["MetaFieldName"].Errors.Single().ErrorMessage);
             // The form is shown again with its list of value providers.
             Assert.NotNull(((CmsEntityMetaFieldLinkModel)view.Model).ValuesProviders);
+            // No field without a name was stored on the way.
+            Assert.Equal(before, StoredFieldNames("Content999"));
+
+            // The same form with a name has no error under it.
+            Assert.Empty(ErrorsFor<CmsEntityMetaFieldLinkModel>("MetaFieldName", "MetaFieldName", DatabaseFixture.Unique("field"), "EntityTypeParameter", "Content999", "MetaFieldType", "System.String, mscorlib"));
         }
 
         /// <summary>
